When a quest's progress climbs to full, the bar fills but keeps its in-progress colour, so finishing goes unmarked. The bar should switch to the complete colour and give a brief pulse as the fill arrives, once per completion. A fill still running must not carry on over a later lower value or a newly assigned quest, or completion would be signalled wrongly.

UpdateProgress picks the bar's colour right after it handles the new value, by comparing fillAmount with exactly 1. A drop is written straight into fillAmount, but a rise is a 0.2 s tween, so at the moment of that comparison the fill has barely started. The one case that matters to the player, climbing to full, is therefore the case where the comparison fails, and nothing in the method comes back to the colour when the tween ends. The bar finishes full in defaultProgressColor2, with no cue that the quest is done.

The natural moment to react is the completion of the fill tween, so I hang the colour change and a short punch on the bar's scale there. Setting the complete colour up front from newValue would be shorter, but it would tint a bar that is still visibly part empty. I use a punch because it returns to whatever scale the bar already has, and I run it on the bar's transform, which is a separate tween target from both the Image and progressBarHolder. Killing the fill or the holder's slide therefore does not cut a pulse off halfway. Completing any earlier pulse first keeps two close ones from adding up.

A completion callback makes stale fills matter more than before. The lowering branch currently sets fillAmount without stopping a running tween, and ResetProgressBars zeroes the fill but kills only the holder's tweens. In either case an old fill towards 1 can overwrite the new value, and it would now also signal a completion that is no longer true. So the kill has to come before the branch in UpdateProgress, and the reset needs one too. The visible side effect is that a drop or a reset arriving mid-fill now stays where it was put.

Take a bar at 0.7 that receives 1. Today it gets the default colour at once, reaches full after 0.2 s and stays that colour. Afterwards it still starts with the default colour, then turns to completeProgressColor and pulses when the fill lands. If 0.2 arrives while that fill is passing 0.85, today the bar jumps to 0.2 and the tween pulls it back up towards 1; with the kill first it stays at 0.2 and no pulse follows.

QuestManager passes Amount over Target, which can probably exceed 1, so I treat anything from 1 upwards as full. A bar already at 1 that is told 1 again gets no second pulse. Because that test and the colour tests rely on exact values, the callback also writes 1 into fillAmount, which removes any rounding left by the tween. A test should pin down the colour before and after arrival, a single pulse across repeated full updates, no pulse for a rise to 0.9, and an empty bar that stays empty when a reset interrupts a fill.

@@ -344,19 +344,40 @@
 	public void UpdateProgress(float newValue)
     {
 		// Decreases apply instantly while increases tween over 0.2 s, e.g. 0.4 to 0.7 fills
-		// smoothly but 0.7 to 0.2 jumps.
+		// smoothly but 0.7 to 0.2 jumps. A fill still running is dropped first, so it can neither
+		// overwrite the new value nor signal a completion that no longer holds.
+		progressBar.DOKill();
+		bool reachesFull = newValue >= 1 && progressBar.fillAmount < 1;
 		if (progressBar.fillAmount > newValue)
         {
 			progressBar.fillAmount = newValue;
         }
         else
         {
-			progressBar.DOKill();
-			progressBar.DOFillAmount(newValue, .2f);
-		}
-
-		// The complete color is used only when fillAmount equals exactly 1 at this point.
+			Tween fill = progressBar.DOFillAmount(newValue, .2f);
+			// A bar that is already full does not signal completion again.
+			if (reachesFull)
+			{
+				fill.OnComplete(SignalProgressComplete);
+			}
+		}
+
+		// The complete color is used only when fillAmount equals exactly 1 at this point; a rise
+		// to full gets it from SignalProgressComplete once the fill arrives.
 		progressBar.color = (progressBar.fillAmount == 1)?Singleton<QuestManager>.Instance.completeProgressColor: Singleton<QuestManager>.Instance.defaultProgressColor2;
+	}
+
+	private void SignalProgressComplete()
+	{
+		// Written explicitly so that exact comparisons with 1 hold whatever rounding the tween
+		// leaves.
+		progressBar.fillAmount = 1;
+		progressBar.color = Singleton<QuestManager>.Instance.completeProgressColor;
+
+		// DOKill(true) completes an earlier pulse first, so the bar is back at its own scale
+		// before the next one starts.
+		progressBar.transform.DOKill(true);
+		progressBar.transform.DOPunchScale(Vector3.one * 0.1f, .25f, 4);
 	}
 
 	private void ShowProgressBar()
@@ -374,6 +395,8 @@
 
 	private void ResetProgressBars()
     {
+		// Stops a fill left over from the previous quest, which would otherwise refill the bar.
+		progressBar.DOKill();
 		progressBar.fillAmount = 0;
 
 		progressBarHolder.DOKill();
